The primary voltage sweep publishes a compliance limit for the present source and range setup, but only as a bare number. Anyone about to set the current compliance has to compare the two by hand and work out how a negative current is treated. Let users of this sweep ask whether a candidate current, in amperes, fits under the present limit, and obtain the nearest permitted current, with its sign kept, when it does not. Existing implementers and callers must keep compiling and behaving as they do, and the documentation should explain how the compliance and its limit relate.

The interface holds two things that belong together but never meet. Compliance is a settable current limit, and ComplianceLimit is a read-only double described as the limit of the compliance under the current source and range setup. Neither comment refers to the other's property, and nothing answers the question that a user of both has: does the current I am about to set fit?

The awkward part is the sign. ComplianceLimit is one double, and its remarks relate it to the rated Imax of the chosen ranging, so I read it as a magnitude. A user who writes a plain comparison against it gets the wrong answer for negative currents. With a limit of 0.001, the expression -0.1 <= 0.001 is true although the current is a hundred times too large. Each place that repeats the comparison can repeat that mistake, so the rule should be written once, next to the property it depends on.

The obvious move is to add members to the interface, but that costs too much. SmuVSweepIntrinsic is an abstract class that implements this interface, and an ordinary new member would stop it compiling until it gained an implementation. A default body inside the interface would avoid that, but only with a language version and runtime that I would have to confirm first. Extension methods in a static class beside the interface leave the contract untouched and need nothing from implementers.

Extension methods also suit the way the interface is implemented. SmuVSweepIntrinsic implements Compliance explicitly, so that property is reached through the interface and not through the class. A method that takes ISmuPrimVSweepIntrinsic as its receiver reads ComplianceLimit through the interface, so it works however an implementer chooses to expose it. The methods accept and return plain doubles in amperes, not IQualifiedDouble, because ComplianceLimit is itself a double. Turning the result into a qualified value stays with the caller, who already does that to set Compliance.

Two operations cover the need. IsComplianceAllowed is true when the absolute value of the current is at most the limit. ClampCompliance returns the current unchanged when it fits, and otherwise the limit carrying the sign of the input. With a limit of 0.001, an input of 0.0005 is allowed and comes back as 0.0005. An input of -0.1 is not allowed and comes back as -0.001. Today the interface offers only the number 0.001 for either input and leaves the rest to the reader.

The boundaries deserve care. A current exactly at the limit is allowed, and clamping leaves it alone, so a clamped value other than NaN always passes the check as long as the limit is not negative. Either infinity clamps to the limit with the matching sign. NaN is never allowed, because the comparison with it is false, and clamping hands it back as NaN, which is better than quietly turning a failed calculation into the largest permitted current. Only the upper bound is tested: zero passes, and whether the instrument accepts very small currents is a separate question that the comment on the check leaves open explicitly.

The answer is only as good as the moment it is asked. The interface summary already tells readers to read ComplianceLimit after setting Ranging and the sweep values, and both methods read that property on every call, so the same order applies to them. The summary should say so. The documented ICSetupContext.MissingException and ArgumentException pass through untouched, since a missing setup means there is no meaningful answer and returning false would hide that. ClampCompliance reads the limit once into a local, so its comparison and its result rest on the same value.

The property comments need to catch up as well. Compliance should point to ComplianceLimit and to the two methods, and ComplianceLimit should state that it is a magnitude in amperes that applies to both signs. That reading rests on the rated maximum in its remarks. I would still check that implementers never return a negative limit, because the clamp would then flip signs. I am not making Compliance reject anything itself: its setter belongs to the implementers, and changing what they accept would alter existing behaviour.

A test can use a small stub of the interface whose ComplianceLimit is 0.001. It should pin down 0.0005, exactly 0.001, 0.1 and -0.1 for both methods, and then NaN and both infinities. One more case should change the stub's limit between two calls and expect the second answer to follow it, and another should let the getter throw and expect the same exception to reach the caller.

@@ -1,3 +1,4 @@
+using System;
 using Agilent.B1500.Instrumentation.Models.TelbeTo.Primitives;
 using Agilent.B1500.DataModels;
 using Agilent.B1500.Instrumentation.Models.Generic.Primitives.ServiceInterface;
@@ -7,7 +8,8 @@
 	/// <summary>
 	/// This is the primary voltage sweep and mirrors ISmuPrimISweepIntrinsic, but it uses voltage
 	/// rangings. Locus must come from Loci and Scale from Scales. Step counts points from Start to
-	/// Stop. Read ComplianceLimit after setting Ranging and the sweep values.
+	/// Stop. Read ComplianceLimit after setting Ranging and the sweep values. The same order applies
+	/// to the methods of SmuPrimVSweepCompliance, which read that limit on every call.
 	/// </summary>
 	public interface ISmuPrimVSweepIntrinsic
 	{
@@ -53,7 +55,8 @@
 		/// </summary>
 		int Step { get; set; }
 		/// <summary>
-		/// Gets or sets the current limit that shall be applied to the one.
+		/// Gets or sets the current limit that shall be applied to the one. ComplianceLimit bounds it;
+		/// use IsComplianceAllowed or ClampCompliance to fit a candidate value to that bound.
 		/// </summary>
 		IQualifiedDouble Compliance { get; set; }
 		/// <summary>
@@ -61,7 +64,8 @@
 		/// </summary>
 		IQualifiedDouble PowerCompliance { get; set; }
 		/// <summary>
-		/// Gets the limit of the compliance under the current source and range setup.
+		/// Gets the limit of the compliance under the current source and range setup. It is a
+		/// magnitude in amperes and applies to positive and negative compliance alike.
 		/// </summary>
 		/// <exception cref="ICSetupContext.MissingException"></exception>
 		/// <exception cref="System.ArgumentException">stub_of_ArgumentException</exception>
@@ -73,4 +77,38 @@
 		/// </remarks>
 		double ComplianceLimit { get; }
 	}
+
+	/// <summary>
+	/// Fits candidate current compliances to the ComplianceLimit of a primary voltage sweep.
+	/// Exceptions raised by ComplianceLimit are passed on to the caller.
+	/// </summary>
+	public static class SmuPrimVSweepCompliance
+	{
+		/// <summary>
+		/// Tells whether the magnitude of the current is within the present ComplianceLimit.
+		/// Only the upper bound is tested. NaN is never allowed.
+		/// </summary>
+		/// <param name="sweep">The sweep whose limit applies.</param>
+		/// <param name="current">The candidate compliance in amperes.</param>
+		public static bool IsComplianceAllowed(this ISmuPrimVSweepIntrinsic sweep, double current)
+		{
+			return Math.Abs(current) <= sweep.ComplianceLimit;
+		}
+
+		/// <summary>
+		/// Gets the permitted current nearest to the given one, keeping its sign.
+		/// A current within the present ComplianceLimit, or NaN, is returned unchanged.
+		/// </summary>
+		/// <param name="sweep">The sweep whose limit applies.</param>
+		/// <param name="current">The candidate compliance in amperes.</param>
+		public static double ClampCompliance(this ISmuPrimVSweepIntrinsic sweep, double current)
+		{
+			double limit = sweep.ComplianceLimit;
+			if (Math.Abs(current) > limit)
+			{
+				return current < 0 ? -limit : limit;
+			}
+			return current;
+		}
+	}
 }
